Every database backup leaves another time-stamped copy in the backup folder, and nothing ever clears the old ones, so a site that backs up often slowly fills its disk. Let a caller say how many backups to keep for a given reference, with the oldest beyond that number removed after a successful backup. Existing backup calls must keep behaving as they do now.

DB_Backup builds a name from the folder, lRef, a minute-level stamp and ".accdb", then copies the database there. The only file it ever deletes is one with exactly the same name, which happens when two backups fall in the same minute. Any other run adds a full copy of the database, so the folder grows by one file per backup with no upper bound. The method already knows the folder, the reference and the naming scheme, so the limit belongs here and not in each caller.

I keep the three-argument form and have it pass 0 to a four-argument form, where 0 or less means keep everything. Existing calls therefore compile and delete nothing extra. Pruning runs only once the new file is seen to exist, so a failed copy never causes an older backup to be pruned. Pruning before the copy would free space sooner, but it could leave a site with fewer good backups than it asked for.

The delicate part is choosing what to delete. A wildcard alone is too loose: for reference "main" the pattern main_*.accdb also matches main_old_20240101_0900.accdb, which belongs to reference "main_old". So I also require the same name length as the new backup and a stamp that parses in the expected position. The format moves into one constant, used for both writing and parsing, so the two cannot drift apart. I order by name and not by file date, because the stamp sorts chronologically, whereas File.Copy carries over the source's last-write time, which says nothing about when the backup was taken. The new backup counts as the first one kept and is never deleted, even if a clock error has left files stamped in the future.

Take reference "main" with copies stamped 20240101_0900, 20240102_0900 and 20240103_0900, and a backup now at 20240104_0900. Today the folder ends with four files. With a limit of 3 it ends with the last three, and 20240101_0900 is gone. With a limit of 1 only the new copy remains, and with 0 all four stay. If an old file is locked, the delete throws; the backup itself is sound, so the returned text says that it was created and that old ones were not all removed, followed by the exception message. The result is still non-empty, so a caller that treats anything but "" as a problem does see one. A live database that itself carries such a stamped name would be a candidate for removal, though an open connection probably locks it.

Tests should use a temporary folder with small dummy files, since the copy needs no real database. They should pin that the three-argument call removes nothing, that a limit keeps the newest stamps including the new one, that files of "main_old" and a stray main_notes.accdb survive pruning for "main", and that a missing source returns a message and leaves the older backups in place.

@@ -126,16 +126,57 @@
         /// </summary>
         public static string DB_Backup(string dbName, string lBackupFolder, string lRef)
         {
+            return DB_Backup(dbName, lBackupFolder, lRef, 0);
+        }
+        const string jStampFormat = "yyyyMMdd_HHmm";
+        /// <summary>
+        /// Deletes the oldest backups with the same reference as lBackup until lKeep remain.
+        /// lBackup counts as one of them and is never deleted. Returns "" or a message.
+        /// </summary>
+        static string pruneBackups(string lBackup, int lKeep)
+        {
+            try
+            {
+                string jname = Path.GetFileName(lBackup);
+                int jstampPos = jname.Length - (jStampFormat + ".accdb").Length;
+                string[] jfiles = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(lBackup)), jname.Substring(0, jstampPos) + "*.accdb");
+                // Backups of one reference differ only in the stamp, so the oldest sort first.
+                Array.Sort(jfiles, StringComparer.OrdinalIgnoreCase);
+                int jkept = 1;
+                for (int i = jfiles.Length - 1; i >= 0; i--)
+                {
+                    string jold = Path.GetFileName(jfiles[i]);
+                    DateTime jstamp;
+                    // The pattern also matches longer references and other files; skip those.
+                    if (jold.Length != jname.Length || string.Equals(jold, jname, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!DateTime.TryParseExact(jold.Substring(jstampPos, jStampFormat.Length), jStampFormat, null, System.Globalization.DateTimeStyles.None, out jstamp)) continue;
+                    jkept++;
+                    if (jkept > lKeep) File.Delete(jfiles[i]);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Backup created, but old backups were not all removed: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Same backup, then keeps only the newest lKeep backups of lRef, the new one included.
+        /// An lKeep of 0 or less keeps them all.
+        /// </summary>
+        public static string DB_Backup(string dbName, string lBackupFolder, string lRef, int lKeep)
+        {
             string jstatus = "";
             try
             {
                 DateTime jtodayDateTime = System.DateTime.Now;
-                string jbackup = lBackupFolder + lRef + "_" + jtodayDateTime.ToString("yyyyMMdd_HHmm") + ".accdb";
+                string jbackup = lBackupFolder + lRef + "_" + jtodayDateTime.ToString(jStampFormat) + ".accdb";
                 // A second backup in the same minute has the same name, so the earlier copy is
                 // deleted first; File.Copy would otherwise throw.
                 if (File.Exists(jbackup)) File.Delete(jbackup);
                 File.Copy(dbName, jbackup);
                 if (!File.Exists(jbackup)) jstatus = "Did not create a backup file?";
+                else if (lKeep > 0) jstatus = pruneBackups(jbackup, lKeep);
             }
             catch (Exception ex)
             {
